When an approval carries several record updates in its comma-separated list, CreateHandlerOtherByWorkFlow reads and saves a record separately for every name. Two updates to the same LK_KEY_BK row mean two reads, two saves and two slightly different times, and a failed read for a later name leaves earlier names already written. Each affected record should be read once and saved once, with one time for the whole call, and nothing written until every read has succeeded. If a save still fails part-way, the returned text should also say which updates were recorded. Unknown names and missing records stay silently ignored.

CreateHandlerOtherByWorkFlow splits strCheckList on commas, trims each name and runs a switch on it. Every case is self-contained: it fetches a record, sets one or two fields and calls Update straight away. That is easy to read, but it treats a list of names as a list of unrelated jobs, while in practice it is one request about one bill.

Three of the four cases work on LK_KEY_BK, and all three fetch it with the same condition: KY_BK_ID equal to BillNo and COMPANY_ID equal to CompanyID. They differ only in the fields they set. So a list naming two of them reads the same row twice and saves it twice, and each timed case calls DateTime.Now for itself.

The more awkward consequence is on failure. The catch comment says it plainly: an exception stops the remaining names, but whatever earlier names saved stays in place. A read that throws for the last name therefore leaves a half-applied request, and the returned string holds only the exception text, with no hint of what was written before it.

Take BillNo "K100", CompanyID "C1", Account "u01" and the list "UpdateKY_LTInfo, UpdateKY_TBInfo". Today that gives GetOne, then KY_LT_FZUS and KY_LT_DT set, then Update; then a second GetOne, KY_TB_FZUS and KY_TB_DT set, and a second Update. The two dates come from two clock readings. With the new flow there is one GetOne, all four fields are set on the same object from one dtNow, and one Update follows. Both ways return an empty string.

Now take a list with the project action first and UpdateKY_LTInfo second, where reading LK_KEY_BK throws. Today PL_WK_RB and PL_WK_ST_CK_DA are already saved by the time the exception arrives. In the new flow both reads come before either save, so the project row is left as it was and the caller gets the exception text alone.

The shape I want is collect, read, save. The switch stays, because it is the clear place to see which name sets which fields, but each case only registers a field change. After the loop the records that have changes are read, and only then are they saved. A small private generic class holds the pending changes for one record, since the two record types need exactly the same handling and differ only in how they are fetched and stored.

I considered simply hoisting the LK_KEY_BK lookup above the loop. That would remove the repeated read, but it would query the table even when no name asks for it, and it would leave the saves interleaved with the loop. Wrapping everything in a database transaction would be stronger, but nothing in these lines shows how the services share a connection, so I would be guessing whether such a scope really covers both Update calls. Reading first is a gain I can be sure of.

That leaves one gap I should be honest about: the project save can succeed and the LK_KEY_BK save can then fail. I don't try to write old values back, because a second write on top of a failure can fail too and leaves a murkier state. Instead the helper notes the names whose record has been saved, and the catch adds them after the exception text. For the project action plus UpdateKY_LTInfo with a failing second save, the text ends with the project action's name. When nothing was saved, the text is exactly ex.ToString(), as now.

The approval code passes its Remark straight in as strCheckList, so free text probably reaches this method routinely. Unknown names must keep falling through without effect and without a message. With a remark that matches no case, no changes are registered, both Load calls return at once, no query runs and the result is an empty string. A null list still throws at Split inside the try and comes back as exception text.

A missing record also stays quiet. Today a null from GetOne skips the assignments and the Update; the helper's Save returns early on a null record in the same way, and does not count those names as saved. A repeated name currently repeats its update; the helper ignores a name it already holds, so the list "UpdateKY_CGInfo,UpdateKY_CGInfo" now produces one save with the same final KY_CG_FZUS.

Save order becomes fixed: the project record first, then LK_KEY_BK, whatever order the names come in. Since these are separate tables and the cases set separate fields, the stored result does not depend on that order when all goes well. Within LK_KEY_BK the changes run in the order of the names, which also makes no difference as no two cases touch the same field. UpdateKY_CGInfo continues to write no date.

One detail in the project case deserves care. It creates its CM_PL_PJO_Service with new, and uses the same instance for GetOne and Update. I keep that pairing by capturing a single variable for both steps, and assign it only when the read actually happens, so a call that never names the project action still creates no such service. The LK_KEY_BK side keeps going through SC<LK_KEY_BK_Service>.I.

The signature stays the same, so the approval caller compiles untouched and still gets an empty string on success and a non-empty one on failure. The comments need attention as well: the catch comment and the remark about repeated names become untrue, and so does the opening statement that the nested classes have no logic. The method's documentation should also say what strCheckList accepts and what comes back.

Tests should pin down four things: two LK_KEY_BK names in one list cause one read and one save with equal dates; a throwing LK_KEY_BK read leaves the project record unsaved; a throwing LK_KEY_BK save returns text containing both the exception and the project action's name; and unknown names, blanks or a bill with no matching row give an empty string and no save. The services are constructed directly or reached through SC, so these probably need a test database or a substitute behind them.

@@ -3,9 +3,10 @@
  * responses. GetWorkFlowLog builds a workflow log string and passes it through an average-time
  * step. RetrieveWorkFlow checks whether a flow can be taken back, takes it back, and then updates
  * the status. GetAppuserByWF_APPROVE lists approvers who have no matching log entry, and
- * CreateHandlerOtherByWorkFlow applies named record updates. Each method catches exceptions and
- * reports them in its return value instead of throwing; the nested classes are property bags with
- * no logic.
+ * CreateHandlerOtherByWorkFlow collects named record updates, reads each affected record once and
+ * then saves it once. Each method catches exceptions and reports them in its return value instead
+ * of throwing. The public nested classes are property bags with no logic; the private
+ * HandlerRecordUpdate holds the pending changes of one record for CreateHandlerOtherByWorkFlow.
  */
 using System;
 using System.Collections.Generic;
@@ -205,51 +206,65 @@
         #region----------------工作执行审核，检查执行人存在小表/大表裸土挖掘作业存在中
         /// <summary>
         /// 工作执行审核，检查执行人存在小表/大表裸土挖掘作业存在中
-        /// </summary>
-        /// <param name="BillNo"></param>
-        /// <param name="CompanyID"></param>
-        /// <param name="strCheckList"></param>
+        /// <para>
+        /// Works in three steps: collect the changes asked for by the names, read every affected
+        /// record, then save each record once. Nothing is written until all reads have succeeded.
+        /// </para>
+        /// </summary>
+        /// <param name="EntityID">Not used by any of the current actions.</param>
+        /// <param name="BillNo">Bill number that selects the records.</param>
+        /// <param name="CompanyID">Company, used only to select the LK_KEY_BK record.</param>
+        /// <param name="Account">Account written into the records.</param>
+        /// <param name="strCheckList">
+        /// Comma-separated action names; names that are not known are ignored.
+        /// </param>
         /// <returns></returns>
         public string CreateHandlerOtherByWorkFlow(string EntityID,string BillNo, string CompanyID, string Account, string strCheckList)
         {
             string strMSG = "";
+            // Names of the actions whose record has been saved. Declared outside the try because
+            // the catch reports them.
+            List<string> listSaved = new List<string>();
             try
             {
                 // Each comma-separated name is trimmed and matched in turn. Unknown names fall
-                // through the switch without effect, and a repeated name repeats its update. A
+                // through the switch without effect, and a repeated name counts only once. A
                 // null list throws here and is returned as exception text.
                 string[] strCheckNames = strCheckList.Split(',');
+
+                // One time for the whole call, so all dates written by it agree.
+                DateTime dtNow = DateTime.Now;
+
+                // The loop below only collects changes in these two objects; no record is read or
+                // written until it has finished.
+                HandlerRecordUpdate<CM_PL_PJO> _PjoUpdate = CreatePjoRecordUpdate(BillNo);
+                HandlerRecordUpdate<LK_KEY_BK> _KeyUpdate = CreateKeyRecordUpdate(BillNo, CompanyID);
+
                 foreach (string CheckName in strCheckNames)
                 {
                     switch (CheckName.Trim())
                     {
                         case "HD_UpdateBRAVEBEX_PL_WK_RBANDDT":
                             {
-                                CM_PL_PJO_Service _CM_KY_PROJECT_Service = new CM_PL_PJO_Service();
-                                // The project is matched on PL_WK_WN_P alone, without CompanyID;
-                                // when no row matches, nothing is written.
-                                CM_PL_PJO _KY = _CM_KY_PROJECT_Service.GetOne(a => a.PL_WK_WN_P == BillNo);
-                                if (null != _KY)
+                                // Records the acting account and the time of this call as the
+                                // check date.
+                                _PjoUpdate.Add(CheckName.Trim(), _KY =>
                                 {
-                                    // Records the acting account and the current time as the check
-                                    // date.
                                     _KY.PL_WK_RB = Account;
-                                    _KY.PL_WK_ST_CK_DA = DateTime.Now;
-                                    _CM_KY_PROJECT_Service.Update(_KY, true);
-                                }
+                                    _KY.PL_WK_ST_CK_DA = dtNow;
+                                });
                                 break;
                             }
                         case "UpdateKY_LTInfo":
                             {
                                 #region ---------------------------------------------领图更新关联所有记录人：领图人
-                                // The LK_KEY_BK actions match on both bill number and company.
-                                LK_KEY_BK _LK = SC<LK_KEY_BK_Service>.I.GetOne(o => o.KY_BK_ID == BillNo && o.COMPANY_ID == CompanyID);
-                                if (null != _LK)
+                                // The LK_KEY_BK actions all change the same record, so their
+                                // changes are collected together and saved in one go.
+                                _KeyUpdate.Add(CheckName.Trim(), _LK =>
                                 {
                                     _LK.KY_LT_FZUS = Account;
-                                    _LK.KY_LT_DT = DateTime.Now;
-                                    SC<LK_KEY_BK_Service>.I.Update(_LK, true);
-                                }
+                                    _LK.KY_LT_DT = dtNow;
+                                });
                                 #endregion
                                 break;
                             }
@@ -258,38 +273,138 @@
                                 #region ---------------------------------------------底图更新关联所有记录人：拍照人
                                 // Unlike the other two LK_KEY_BK actions, this one sets only the
                                 // account and writes no timestamp.
-                                LK_KEY_BK _LK2 = SC<LK_KEY_BK_Service>.I.GetOne(o => o.KY_BK_ID == BillNo && o.COMPANY_ID == CompanyID);
-                                if (null != _LK2)
+                                _KeyUpdate.Add(CheckName.Trim(), _LK =>
                                 {
-                                    _LK2.KY_CG_FZUS = Account;
-                                    SC<LK_KEY_BK_Service>.I.Update(_LK2, true);
-                                }
+                                    _LK.KY_CG_FZUS = Account;
+                                });
                                 #endregion
                                 break;
                             }
                         case "UpdateKY_TBInfo":
                             {
                                 #region ---------------------------------------------成果更新关联所有记录人：填报人
-                                // Records the filler account and the current time.
-                                LK_KEY_BK _LK3 = SC<LK_KEY_BK_Service>.I.GetOne(o => o.KY_BK_ID == BillNo && o.COMPANY_ID == CompanyID);
-                                if (null != _LK3)
+                                // Records the filler account and the time of this call.
+                                _KeyUpdate.Add(CheckName.Trim(), _LK =>
                                 {
-                                    _LK3.KY_TB_FZUS = Account;
-                                    _LK3.KY_TB_DT = DateTime.Now;
-                                    SC<LK_KEY_BK_Service>.I.Update(_LK3, true);
-                                }
+                                    _LK.KY_TB_FZUS = Account;
+                                    _LK.KY_TB_DT = dtNow;
+                                });
                                 #endregion
                                 break;
                             }
                     }
                 }
+
+                // Both reads come before the first save, so a failing read leaves both records
+                // as they were.
+                _PjoUpdate.Load();
+                _KeyUpdate.Load();
+
+                // The save order is fixed and does not follow the order of the names.
+                _PjoUpdate.Save(listSaved);
+                _KeyUpdate.Save(listSaved);
             }catch (Exception ex)
             {
-                // An exception stops the remaining names, but updates already saved for earlier
-                // names stay in place. On success the method returns "".
+                // The two saves are independent: when the second one fails, the first stays in
+                // place, and the names it covered are added after the exception text. On success
+                // the method returns "".
                 strMSG = ex.ToString();
+                if (listSaved.Count > 0)
+                {
+                    strMSG = strMSG + Environment.NewLine + "已保存的更新项：" + string.Join(",", listSaved.ToArray());
+                }
             }
             return strMSG;
+        }
+        #endregion
+
+        #region----------------审批执行项：按记录收集更新，统一读取和保存
+        /// <summary>
+        /// Prepares the update of the CM_PL_PJO record that belongs to a bill number.
+        /// </summary>
+        /// <param name="BillNo"></param>
+        /// <returns></returns>
+        private HandlerRecordUpdate<CM_PL_PJO> CreatePjoRecordUpdate(string BillNo)
+        {
+            // The service is created only when the record is really read, and the same instance
+            // then saves it.
+            CM_PL_PJO_Service _CM_PL_PJO_Service = null;
+            return new HandlerRecordUpdate<CM_PL_PJO>(
+                () =>
+                {
+                    _CM_PL_PJO_Service = new CM_PL_PJO_Service();
+                    // The project is matched on PL_WK_WN_P alone, without CompanyID.
+                    return _CM_PL_PJO_Service.GetOne(a => a.PL_WK_WN_P == BillNo);
+                },
+                _KY => { _CM_PL_PJO_Service.Update(_KY, true); });
+        }
+
+        /// <summary>
+        /// Prepares the update of the LK_KEY_BK record, matched on both bill number and company.
+        /// </summary>
+        /// <param name="BillNo"></param>
+        /// <param name="CompanyID"></param>
+        /// <returns></returns>
+        private HandlerRecordUpdate<LK_KEY_BK> CreateKeyRecordUpdate(string BillNo, string CompanyID)
+        {
+            return new HandlerRecordUpdate<LK_KEY_BK>(
+                () => SC<LK_KEY_BK_Service>.I.GetOne(o => o.KY_BK_ID == BillNo && o.COMPANY_ID == CompanyID),
+                _LK => { SC<LK_KEY_BK_Service>.I.Update(_LK, true); });
+        }
+
+        /// <summary>
+        /// Pending changes for one record. However many actions add a change, the record is read
+        /// once and saved once.
+        /// </summary>
+        private class HandlerRecordUpdate<T> where T : class
+        {
+            private readonly Func<T> _LoadRecord;
+            private readonly Action<T> _SaveRecord;
+            private readonly List<string> _listName = new List<string>();
+            private readonly List<Action<T>> _listChange = new List<Action<T>>();
+            private T _Record;
+
+            public HandlerRecordUpdate(Func<T> LoadRecord, Action<T> SaveRecord)
+            {
+                _LoadRecord = LoadRecord;
+                _SaveRecord = SaveRecord;
+            }
+
+            /// <summary>
+            /// Adds the change that belongs to an action name; a name already added is ignored.
+            /// </summary>
+            public void Add(string Name, Action<T> Change)
+            {
+                if (_listName.Contains(Name))
+                    return;
+                _listName.Add(Name);
+                _listChange.Add(Change);
+            }
+
+            /// <summary>
+            /// Reads the record, but only when some action wants to change it.
+            /// </summary>
+            public void Load()
+            {
+                if (_listChange.Count > 0)
+                    _Record = _LoadRecord();
+            }
+
+            /// <summary>
+            /// Applies all changes and saves the record, then adds the action names to listSaved.
+            /// Without a matching record nothing is written and no name is added.
+            /// </summary>
+            public void Save(List<string> listSaved)
+            {
+                if (null == _Record)
+                    return;
+                foreach (Action<T> Change in _listChange)
+                {
+                    Change(_Record);
+                }
+                _SaveRecord(_Record);
+                listSaved.AddRange(_listName);
+            }
         }
         #endregion
 
